The profile statistics can only report competition finishes through three separate getters, one per weather. Anyone who has a Weather value, such as the weather of the run just finished or one chosen on a stats screen, has to map it to the right getter by hand. There is also no way to ask what share of all finishes came from one weather, or which weather the player finishes in most. We want per-weather lookups driven by a Weather value, a per-weather share of all finishes, and the most-finished weather. These should follow the same keys that run recording already writes.

The class reads and writes statistics under fixed string keys in the Stats of the current profile. For competitions there are four keys: "comp" for all finishes, and "compSun", "compIce" and "compSnow" for the finishes in each weather. Reading them goes through GetCompetitions, GetSunCompetitions, GetIceCompetitions and GetSnowCompetitions. Each of these repeats its key as a literal. setStats repeats the same literals again when it writes a run.

setStats already knows how a Weather maps to a key. It casts run.Weather to Weather and compares it with SUN, ICE and SNOW to decide which key gets run.Finishes. The other two weather keys get 0. That mapping exists only on the write side. A caller that holds a Weather and wants the matching count has to write the same three-way branch again. A caller that wants the favourite weather has to call all three getters and compare the results. GetWinRate is the only derived figure the class offers, so ratios over competitions are missing too.

I want three new reads. The first is a competition count for a given Weather. The second is that count as a share of "comp". The third is the weather with the highest count. The count becomes an overload of GetCompetitions that takes a Weather. The existing parameterless GetCompetitions keeps its meaning, and current callers compile exactly as before. The share is GetCompetitionShare and the favourite is GetMostPlayedWeather. The holder class that builds a ProfileStats with new ProfileStats() and hands it out through Instance() is not affected, because no existing signature or key changes.

For the mapping I use one private static KeyForWeather switch that returns the key for SUN, ICE and SNOW. The three keys become private constants, and CompetitionsKey covers "comp". The old getters and the four matching Set calls in setStats then use those constants. That way the read side and the write side cannot drift apart. The stored key strings stay exactly "comp", "compSun", "compIce" and "compSnow", so saved profiles read back the same. The values written and the order of the Set calls in setStats stay as they are.

I considered rewriting setStats to use KeyForWeather as well, for example by zeroing all three keys and then setting the run's key. That would change how many Set calls happen and in what order. Depending on how Stats.Set behaves, that could change what ends up stored. Keeping the three conditional locals avoids that risk. The only difference in setStats is that literals become constants with the same values.

Weather is cast from an int in setStats, so a value outside SUN, ICE and SNOW can probably occur. Today such a run writes 0 to all three weather keys. The new overload treats such a value the same way: KeyForWeather returns null for it and the count is 0. I read profile.Stats before choosing the key. That keeps the class comment true that every getter throws when the current profile is not an XmlGameProfile, even for an unknown weather. Otherwise an unknown weather on a null profile would have quietly returned 0.

GetCompetitionShare divides the weather's count by GetCompetitions() as a float. When there are no finishes at all, it returns 0 instead of dividing by zero. GetWinRate instead treats zero losses as one, but that trick would make a share meaningless here. No finishes simply means no share for any weather. I do not clamp the result. Whether a weather count can exceed "comp" depends on how Stats stores the values, probably by accumulating the Set calls. setStats always writes the weather key with either the same value as "comp" or 0, so the ratio should normally stay between 0 and 1.

GetMostPlayedWeather walks a static readonly array holding SUN, ICE and SNOW in that order. It keeps the first weather whose count is strictly greater than the best so far, starting from a best count of 0. It returns a nullable Weather, which is null when no weather has a single finish. Returning some default weather in that case would claim a favourite that does not exist. Because the comparison is strict, ties go to the weather listed earlier, and I say so in its comment so callers can rely on it.

Here is an example. Say the stored values are comp 12, compSun 2, compIce 5 and compSnow 5. Today a caller gets 2, 5 and 5 from three separate calls and has to compare them itself. With the new methods, GetCompetitions(Weather.ICE) returns 5, the same as GetIceCompetitions. GetCompetitionShare(Weather.ICE) returns 5 / 12, about 0.4167. GetMostPlayedWeather returns ICE, because ICE reaches 5 before SNOW does and SNOW only ties.

A second example covers a new profile, or one just cleared by ResetStats. If Stats.Get gives 0 for missing keys, as the current getters seem to assume, then every per-weather count is 0. GetCompetitionShare returns 0 for each weather because the total is 0, and GetMostPlayedWeather returns null. A Weather value outside the three known ones gives a count of 0 and a share of 0 in every case.

The class comment needs one more sentence so readers know the competition counts can also be read per weather, as a share, and as the most-finished weather. The setStats summary remains accurate: its example of an ICE run with 3 finishes still writes compIce 3, compSun 0 and compSnow 0, because the only change there is swapping the literals for constants with the same values.

Tests should pin several things. Each of SUN, ICE and SNOW should map to the same value as its dedicated getter. An out-of-range Weather cast from an int should give 0. The share should be 0 when "comp" is 0 and should match a simple ratio otherwise, such as 4 ice finishes out of 10 giving 0.4. The most-played weather should be null when all counts are 0, and a tie should resolve to the weather listed first. A test should also check that a null profile still makes the new weather-keyed getter throw. Finally, a round trip through setStats followed by the new reads should confirm that the write keys and read keys agree.

I am not adding setters keyed by Weather. Competition writes come only from setStats and ResetStats, and both already handle weather. The feature is purely about reading.

@@ -2,7 +2,8 @@
  * Reads and writes run and duel statistics under fixed string keys in the Stats of the current
  * profile, fetched from the ProfileManager root at construction or on Reload. If that profile is
  * not an XmlGameProfile, the field is null and every getter and setter throws. Call Reload after
- * the current profile changes.
+ * the current profile changes. Competition finishes can also be read for a given Weather, as a
+ * share of all finishes, or as the weather with the most finishes.
  */
 using Magic.Game.Common.User;
 
@@ -10,6 +11,13 @@
 	public class ProfileStats {
 		public const string MaxJumpKey = "maxjump";
 		public const string TopSpeedKey = "topSpd";
+
+		private const string CompetitionsKey = "comp";
+		private const string SunCompetitionsKey = "compSun";
+		private const string IceCompetitionsKey = "compIce";
+		private const string SnowCompetitionsKey = "compSnow";
+
+		private static readonly Weather[] KnownWeathers = { Weather.SUN, Weather.ICE, Weather.SNOW };
 
 		private XmlGameProfile profile;
 
@@ -34,19 +42,19 @@
 		}
 
 		public int GetCompetitions() {
-			return profile.Stats.Get("comp");
+			return profile.Stats.Get(CompetitionsKey);
 		}
 
 		public int GetIceCompetitions() {
-			return profile.Stats.Get("compIce");
+			return profile.Stats.Get(IceCompetitionsKey);
 		}
 
 		public int GetSnowCompetitions() {
-			return profile.Stats.Get("compSnow");
+			return profile.Stats.Get(SnowCompetitionsKey);
 		}
 
 		public int GetSunCompetitions() {
-			return profile.Stats.Get("compSun");
+			return profile.Stats.Get(SunCompetitionsKey);
 		}
 
 		public int GetMaxJumps() {
@@ -89,10 +97,10 @@
 
 			profile.Stats.Set("time", time);
 			profile.Stats.Set("dist", distTraveled);
-			profile.Stats.Set("comp", surfaceRegionsCompletedResets);
-			profile.Stats.Set("compSun", runCompSun);
-			profile.Stats.Set("compSnow", runCompSnow);
-			profile.Stats.Set("compIce", runCompIce);
+			profile.Stats.Set(CompetitionsKey, surfaceRegionsCompletedResets);
+			profile.Stats.Set(SunCompetitionsKey, runCompSun);
+			profile.Stats.Set(SnowCompetitionsKey, runCompSnow);
+			profile.Stats.Set(IceCompetitionsKey, runCompIce);
 			profile.Stats.Set(MaxJumpKey, runMaxJump);
 			profile.Stats.Set("crashes", runCrashes);
 			profile.Stats.Set("starts", runStarts);
@@ -124,8 +132,58 @@
 			return GetDuelsWon() / (float)denominator;
 		}
 
+		/// <summary>
+		/// Finishes recorded for the given weather, the same value as its own getter. A weather
+		/// other than SUN, ICE or SNOW gives 0.
+		/// </summary>
+		public int GetCompetitions(Weather weather) {
+			var stats = profile.Stats;
+			string key = KeyForWeather(weather);
+			return key == null ? 0 : stats.Get(key);
+		}
+
+		/// <summary>
+		/// Finishes in the given weather divided by all finishes. Gives 0 when there are no
+		/// finishes yet. For example, 4 ice finishes out of 10 give 0.4.
+		/// </summary>
+		public float GetCompetitionShare(Weather weather) {
+			int total = GetCompetitions();
+			if (total == 0) return 0f;
+			return GetCompetitions(weather) / (float)total;
+		}
+
+		/// <summary>
+		/// The weather with the most finishes, or null when no weather has any. Ties go to the
+		/// weather listed first among SUN, ICE and SNOW.
+		/// </summary>
+		public Weather? GetMostPlayedWeather() {
+			Weather? best = null;
+			int bestCount = 0;
+			foreach (Weather weather in KnownWeathers) {
+				int count = GetCompetitions(weather);
+				if (count > bestCount) {
+					best = weather;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
 		public void Reload() {
 			LoadProfile();
+		}
+
+		private static string KeyForWeather(Weather weather) {
+			switch (weather) {
+				case Weather.SUN:
+					return SunCompetitionsKey;
+				case Weather.ICE:
+					return IceCompetitionsKey;
+				case Weather.SNOW:
+					return SnowCompetitionsKey;
+				default:
+					return null;
+			}
 		}
 
 		private void LoadProfile() {
